The rules that span several settings fields all report a failure in the same way, but that reporting is spelled out separately in each settings class. Four classes carry their own private message lookup, and every rule repeats the same conditional throw around it. The test for repeated values is also written twice. This buries the rules themselves and makes it easy to pair a message number with the wrong resource section. Please have the reporting live in one place, so that each rule reads as a condition and a message number. Conditions, check order, message numbers and resource sections must all stay as they are.

The checks that span several fields all end in the same gesture: test a condition, open a block, call Program.ThrowException with ResStr of some number. ResStr is a private static method, and four classes each declare one: PgCommentToInfoConfig, SensingToolConfig, SupportMultiWorkConfig and MultiWorkMultiPaletteTypeInfo. All four bodies are one call to Program.ResStr.Get with a section name and the number passed in. The only thing that varies is the section name.

That variation is where the arrangement becomes awkward. Three of the classes pass their own name, but MultiWorkMultiPaletteTypeInfo passes nameof(SupportMultiWorkConfig), because messages 8 to 10 belong to a numbering it shares with its owner. At the throw site a reader sees only ResStr(8) and has to find the local method to learn which section is meant. Two comments, one in each class, exist just to explain this arrangement.

The second repetition is the uniqueness test. SupportMultiWorkConfig compares vars.Count with vars.Distinct().Count() for message 6, and the palette section does the same with ValidPmcAddrsForTypeC for message 10. It is one idea written out twice, and in the palette case the property is read once for each side of the comparison.

I want a single small static class that owns the reporting. ThrowIf takes the outcome of a rule, the section name and the message number, and does the lookup and the throw. ThrowIfRepeated takes a list and expresses uniqueness in terms of ThrowIf. Both are internal in reach, since nothing beyond configuration validation has a reason to use them, and with them in place the four private ResStr methods have no remaining purpose.

The code suggests another route, which is to move ResStr up into a shared base class. I don't favour it. The base would need to know the section name, so each class would have to override something, and the palette section would have to override it with its owner's name. That hides the exception even deeper than today. It would also mean touching ConfigBase, or inserting a new layer beneath it, for what is only a reporting detail.

A generic parameter that derives the section from the type is also possible, but I prefer passing nameof explicitly. The present lookups already use nameof, so the key handed to the resource strings is the same string by construction. It also makes the palette section's borrowed name visible at every rule, and I keep a short comment there saying why the owner's section is used.

The lookup has to stay lazy. Today ResStr runs only inside the failing branch, so a valid configuration never asks for a message. If ThrowIf accepted a finished message string, every rule would fetch its text even when it passes. Taking the section and number instead, and calling Program.ResStr.Get inside the if, keeps that property.

What does become eager is the condition, because it is now an argument. That matters most for the address check. CheckIpBase must not run on an empty address, nor when the added device is disabled. Writing the argument as AddDeviceInfo.Enabled && (ip.IsNullOrEmpty() || IPAddressHelper.CheckIpBase(ip).Not()) keeps both guards through short-circuiting. Reading IpAddress into ip beforehand is harmless, as it is a plain value that is not used unless the device is enabled.

Take an added device with Enabled false and an empty address. The present lines skip the whole block. The new expression is false at its first operand, so ThrowIf does nothing. With Enabled true and the same empty address, the inner test is true at IsNullOrEmpty in both forms, CheckIpBase is never reached, and message 7 from the SupportMultiWorkConfig section is thrown.

For the macro variables, take a skip variable of 500 and active sub-program variables 500 and 501, with no contribution from the other sections. The list is [500, 500, 501], so the count is 3 and the distinct count is 2, and message 6 is thrown. ThrowIfRepeated makes the same comparison on the same list. With 502 as the skip variable both counts are 3 and the check passes, as it does now.

The row check in ValidatePgRowRange is a loop that deconstructs each pair yet never uses the type. Asking whether any of TargetPgRows.Values lies outside RowInputRange says the same thing. For rows 0, 1000000 and -1, the loop passes 0 and throws message 1 at 1000000. Any likewise stops at 1000000 and returns true, and the throw follows. The last row is not examined in either form, and the Enabled guard above still returns before any row is looked at.

In the palette section the order of the three rules needs to hold. A blank TypeA address gives message 8, then a TypeC address without a dot gives message 9, and only then is uniqueness tested for message 10. Two empty TypeC addresses break both of the last two rules, and today the user gets message 9. Since the calls stay in sequence and each one throws before the next is evaluated, that remains the outcome.

One thing changes that is not part of the result: the call to Program.ThrowException now comes from the shared class, so a stack trace has an extra frame. I expect nothing depends on that, though it is worth checking that ThrowException does not derive anything from its caller. The signatures of ValidatePgRowRange and the ValidateAll methods do not move, so their callers should need no attention.

Tests should pin the number and section of each failure rather than just the fact of a throw, since a mismatched pair is the realistic mistake here. I would cover each of messages 6 to 10 from the SupportMultiWorkConfig section, and message 1 from both PgCommentToInfoConfig and SensingToolConfig. Beyond that, the useful cases are two empty TypeC addresses yielding 9 rather than 10, a disabled added device with an empty address passing, and a disabled PgCommentToInfoConfig accepting an out-of-range row.

@@ -26,6 +26,31 @@
 {
     /////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Reports broken configuration rules. Messages are looked up by resource section name and
+    /// message number in the program's resource strings.
+    /// </summary>
+    internal static class ConfigRuleCheck
+    {
+        public static void ThrowIf(bool broken, string section, int no)
+        {
+            // The message is looked up only once the rule is known to be broken.
+            if (broken)
+            {
+                Program.ThrowException(Program.ResStr.Get(section, no));
+            }
+        }
+        /// <summary>
+        /// Throws when any value occurs more than once in the list.
+        /// </summary>
+        public static void ThrowIfRepeated<T>(List<T> values, string section, int no)
+        {
+            ThrowIf(values.Count != values.Distinct().Count(), section, no);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////
+
     public class PersonIdResetConfig : ConfigBase
     {
         /////////////////////////////////////////////////////////////////
@@ -150,21 +175,10 @@
             // When the feature is disabled, the stored rows are not checked at all.
             if (Enabled.Not()) return;
 
-            foreach(var(type, row) in TargetPgRows)
-            {
-                // The first row outside -1..999999 throws resource message 1, so later rows are
-                // not examined.
-                if(RowInputRange.Contains(row).Not())
-                {
-                    Program.ThrowException(ResStr(1));
-                }
-            }
-        }
-        static string ResStr(int no)
-        {
-            // Messages are looked up by class name and message number in the program's resource
-            // strings.
-            return Program.ResStr.Get(nameof(PgCommentToInfoConfig), no);
+            // Any stops at the first row outside -1..999999, so later rows are not examined.
+            ConfigRuleCheck.ThrowIf(
+                TargetPgRows.Values.Any(row => RowInputRange.Contains(row).Not()),
+                nameof(PgCommentToInfoConfig), 1);
         }
     }
 
@@ -220,10 +234,7 @@
             // Filtering runs first. After that, enabling the tool with no executable name throws
             // resource message 1.
             Validate();
-            if (Use && ExeFileName.IsNullOrWhiteSpace())
-            {
-                Program.ThrowException(ResStr(1));
-            }
+            ConfigRuleCheck.ThrowIf(Use && ExeFileName.IsNullOrWhiteSpace(), nameof(SensingToolConfig), 1);
         }
         public SensingToolItemConfig Get(SensingToolSetting setting)
         {
@@ -235,13 +246,6 @@
         /////////////////////////////////////////////////////////////////
 
         public static int MaxCount { get => 6; }
-
-        /////////////////////////////////////////////////////////////////
-
-        static string ResStr(int no)
-        {
-            return Program.ResStr.Get(nameof(SensingToolConfig), no);
-        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -399,21 +403,14 @@
             vars.AddRange(ValidSubPrgMacroVars);
             vars.AddRange(LargeTable.UsedMacroVars);
             vars.AddRange(MultiPalette.UsedMacroVars);
-            if(vars.Count != vars.Distinct().Count())
-            {
-                Program.ThrowException(ResStr(6));
-            }
+            ConfigRuleCheck.ThrowIfRepeated(vars, nameof(SupportMultiWorkConfig), 6);
 
             // The IP address is only checked when the added device is enabled. An empty address or
             // one that fails CheckIpBase throws message 7.
-            if(AddDeviceInfo.Enabled)
-            {
-                var ip = AddDeviceInfo.IpAddress;
-                if(ip.IsNullOrEmpty() || IPAddressHelper.CheckIpBase(ip).Not())
-                {
-                    Program.ThrowException(ResStr(7));
-                }
-            }
+            var ip = AddDeviceInfo.IpAddress;
+            ConfigRuleCheck.ThrowIf(
+                AddDeviceInfo.Enabled && (ip.IsNullOrEmpty() || IPAddressHelper.CheckIpBase(ip).Not()),
+                nameof(SupportMultiWorkConfig), 7);
         }
 
         /////////////////////////////////////////////////////////////////
@@ -428,15 +425,6 @@
         /////////////////////////////////////////////////////////////////
 
         public static readonly string WorkDbFileName = "WorkDb.db";
-
-        /////////////////////////////////////////////////////////////////
-
-        static string ResStr(int no)
-        {
-            // Message numbers are shared with the multi-palette section, which uses 8 to 10 from
-            // this same resource section.
-            return Program.ResStr.Get(nameof(SupportMultiWorkConfig), no);
-        }
 
         /////////////////////////////////////////////////////////////////
     }
@@ -600,29 +588,20 @@
         public void ValidateAll()
         {
             if (Valid.Not()) return;
+            // Messages 8 to 10 come from the SupportMultiWorkConfig resource section, because the
+            // numbering is shared with the owner.
             // TypeA judging needs a PMC address and throws message 8 when it is blank.
-            if (JudgeType == MultiWorkPaletteJudgeType.TypeA && PmcAddrForTypeA.IsNullOrWhiteSpace())
-            {
-                Program.ThrowException(ResStr(8));
-            }
+            ConfigRuleCheck.ThrowIf(
+                JudgeType == MultiWorkPaletteJudgeType.TypeA && PmcAddrForTypeA.IsNullOrWhiteSpace(),
+                nameof(SupportMultiWorkConfig), 8);
             // Every active TypeC address must contain a dot. Padding entries count too. With
             // MountNum 2 and ["R100.0", ""], the empty entry throws message 9.
-            if(ValidPmcAddrsForTypeC.Any(x => x.Contains(".").Not()))
-            {
-                Program.ThrowException(ResStr(9));
-            }
+            ConfigRuleCheck.ThrowIf(
+                ValidPmcAddrsForTypeC.Any(x => x.Contains(".").Not()),
+                nameof(SupportMultiWorkConfig), 9);
             // Active TypeC addresses must be unique and throw message 10 otherwise. This runs
             // after the dot check, so only addresses with dots reach it.
-            if (ValidPmcAddrsForTypeC.Count != ValidPmcAddrsForTypeC.Distinct().Count())
-            {
-                Program.ThrowException(ResStr(10));
-            }
-        }
-        static string ResStr(int no)
-        {
-            // Uses the SupportMultiWorkConfig resource section, which matches the numbering its
-            // messages share with the owner.
-            return Program.ResStr.Get(nameof(SupportMultiWorkConfig), no);
+            ConfigRuleCheck.ThrowIfRepeated(ValidPmcAddrsForTypeC, nameof(SupportMultiWorkConfig), 10);
         }
     }
 
